The curve speed and curvature helpers on the car do more arithmetic than their answers need. Finding a speed from a radius with steering taken into account goes through an angle and back. The overload that takes a steering angle evaluates a cosine even when the result is simply the top speed. These helpers are natural candidates for being called many times per car while planning a path, so please make them cheaper. Results must stay as they are, apart from last-digit float rounding, including for zero grip, a zero radius and extremely large radii.

The boolean overload of GetCurveMaxVelocity works out how much the front axle contributes by taking Mathf.Atan2 of the wheelbase and the radius, then Mathf.Cos of that angle. The angle is used for nothing else. That is two transcendental calls to obtain a ratio of two sides of a right triangle whose legs are already known. The helper is probably evaluated for many points ahead of each car, so this is where I expect the arithmetic to matter, though I have no measurement of it.

The cosine of atan2(w, r) is r / sqrt(r² + w²), so one square root and one division replace both calls. I put that in a small private method next to GetSteeringAngleFromCurvatureRadius, because it is the cosine of the very angle that method returns. With a wheelbase of 2.5 and a radius of 25, the present lines get about 0.0997 rad and then 0.99504. The new expression gives 25 / sqrt(631.25), which is the same 0.99504. With InvMass 0.001, TimeStep 0.02 and 100 of impulse on each axle, both forms end at a speed of about 15.8.

The closed form has one trap that the trigonometric form does not. GetCurvatureRadiusFromSteeringAngle probably hands back a huge sentinel radius for straight driving, and such a value can plausibly come back in here. Squaring float.MaxValue overflows to infinity, the ratio becomes 0, and the front axle would silently vanish from the sum. Today Atan2 gives practically zero for that input and the cosine is 1. So I limit the radius to 100000 before taking the cosine rather than only in the final product. At that limit an ordinary wheelbase disappears in float precision and the ratio is exactly 1, so the limited radius gives the same weight as the unlimited one. With the impulses above, float.MaxValue still yields a speed of 1000.

The zero-grip test needs care too. The present code tests the sum after the front axle is weighted. At a radius of 0, Atan2 returns a float just past a right angle, and its cosine is a tiny negative number rather than 0. A car with grip only at the front therefore misses the test and ends at a speed of 0. The closed form gives exactly 0 there, so testing the weighted sum would suddenly return MaxVelocity for a zero radius. I test the unweighted sum before any weighting, which keeps that answer at 0 and also spares the cosine when there is no grip at all. A zero wheelbase together with a zero radius would now divide zero by zero, but that does not describe a car, and I leave it without a branch.

The overload taking steeringControlAngle is different, because the caller supplies the angle and a cosine really is needed in general. What stands out is the last line, which caps the answer at MaxVelocity. On gentle curves the cap decides the result, and everything computed before it is discarded. While the steering angle stays below a right angle, the front axle can only add grip, so the rear axle alone gives a lower bound on the speed. If that bound already reaches the cap, the answer is known without the cosine or the square root.

I compare the squared rear-only speed with the squared MaxVelocity and return early when it is at least as large. Take MaxVelocity 80, the same impulses, a steering angle of 0.1 and a radius of 2000. The present lines compute about 141 and cap it to 80. The new lines see 5 × 2000 = 10000 against 6400 and return 80 at once. At a radius of 40 the rear-only figure is 200, so the full path runs and gives about 19.97, as it does now.

The early return is restricted to angles strictly inside a right angle, because beyond it the cosine turns negative and the front term would subtract. A NaN angle or radius fails the comparison and falls through to the full calculation, so it still propagates. In tight curves the test costs an extra multiplication and division or so, which I accept against a cosine and a square root on open stretches. I also put the zero-impulse comparison ahead of IsOnGround, so the ground state is consulted only when it can matter. A car in the air with zero impulse still gets 0.

GetCurveMinAbsCurvatureRadius divides once to get the lateral acceleration and again to get the radius. Multiplying the squared speed by TimeStep and dividing once by InvMass times the impulse is the same quantity. For a speed of 20 and a total impulse of 200, the present route is 400 / 10 and the new one is 8 / 0.2, both 40. The saving is small, but it belongs to the same family of queries, and zero grip still returns the limit.

I considered storing a lateral acceleration once per update and reading it from all three helpers. The axle maxima live in mutable native state, and settings, resets and wheel pointers probably change it between updates, so a stored figure would need invalidating in each of those places. Cheaper arithmetic on the live values has no such risk. Since 100000 now has a second job as an overflow guard, I give it one name and use it in all three helpers, so the bounds cannot drift apart.

Tests should compare both speed overloads with the trigonometric formula over a spread of radii and angles, using a small relative tolerance because rounding can move the last digit. They should also pin the special cases: float.MaxValue as a radius, a zero radius with only front grip, zero grip on the ground and in the air, and an angle beyond a right angle. For the capped overload, radii just either side of where the rear axle alone reaches MaxVelocity are the most telling, since that is where the two routes meet.

@@ -56,6 +56,9 @@
         // Total torques for V-ThetaHat curve (y-axis)
         private float _totalNominalSelfAlignedTorque = 1600f;
 
+        // Largest curvature radius the curve helpers work with; anything above counts as straight
+        private const float CurvatureRadiusLimit = 100000f;
+
         #endregion
 
         #endregion
@@ -475,26 +478,25 @@
             // Uses v = sqrt(a·r) with lateral acceleration a = InvMass × impulse / TimeStep. With
             // steering on, the front axle counts only by cos(atan2(WheelBase, r)); for example, a
             // wheelbase of 2.5 and r = 25 give about 0.0997 rad and a factor of 0.995.
-            float maxLateralFrictionImpulse = RearAxleMaxLateralFrictionImpulse;
-            if (useSteeringControlAngle)
-            {
-                float steeringAngle = Mathf.Atan2(CarDynamicsData.FourWheelElementData.WheelBase, absCurvatureRadius);
-                maxLateralFrictionImpulse += Mathf.Cos(steeringAngle) * FrontAxleMaxLateralFrictionImpulse;
-            }
-            else
-            {
-                maxLateralFrictionImpulse += FrontAxleMaxLateralFrictionImpulse;
-            }
+            float rearImpulse = RearAxleMaxLateralFrictionImpulse;
+            float frontImpulse = FrontAxleMaxLateralFrictionImpulse;
 
             // With no lateral grip the square root would give 0, so MaxVelocity is returned
             // instead. Otherwise this overload does not cap its result at MaxVelocity.
-            if (maxLateralFrictionImpulse == 0f)
+            if (rearImpulse + frontImpulse == 0f)
             {
                 return MaxVelocity;
+            }
+
+            // Limited before the cosine is taken, which squares the radius.
+            float curvatureRadius = Mathf.Min(CurvatureRadiusLimit, absCurvatureRadius);
+            if (useSteeringControlAngle)
+            {
+                frontImpulse *= GetSteeringCosFromCurvatureRadius(curvatureRadius);
             }
             // Example: InvMass 0.001, impulse 200 and TimeStep 0.02 give a = 10, and with r = 40
             // the result is sqrt(400) = 20. Radii above 100000 are clamped to 100000.
-            return Mathf.Sqrt(InvMass * maxLateralFrictionImpulse / TimeStep * Mathf.Min(100000f, absCurvatureRadius));
+            return Mathf.Sqrt(InvMass * (rearImpulse + frontImpulse) / TimeStep * curvatureRadius);
         }
 
         /// <inheritdoc />
@@ -506,27 +508,38 @@
             float maxLateralFrictionImpulse = FrontAxleMaxLateralFrictionImpulse + RearAxleMaxLateralFrictionImpulse;
             if (maxLateralFrictionImpulse == 0f)
             {
-                return 100000f;
-            }
-            float lateralAcceleration = InvMass * maxLateralFrictionImpulse / TimeStep;
-            float curveMinAbsCurvatureRadius = curveMaxVelocity.Square() / lateralAcceleration;
-            return Mathf.Min(100000f, curveMinAbsCurvatureRadius);
+                return CurvatureRadiusLimit;
+            }
+            // v² / (InvMass × impulse / TimeStep), rearranged to need a single division.
+            float curveMinAbsCurvatureRadius = curveMaxVelocity.Square() * TimeStep / (InvMass * maxLateralFrictionImpulse);
+            return Mathf.Min(CurvatureRadiusLimit, curveMinAbsCurvatureRadius);
         }
 
         /// <inheritdoc />
         public override float GetCurveMaxVelocity(float absCurvatureRadius, float steeringControlAngle)
         {
-            // Scales the front axle by the cosine of the given steering angle. MaxVelocity is
-            // returned early only when the car is on the ground with zero impulse. In the air, a
-            // zero impulse gives 0, and every other result is capped at MaxVelocity.
+            // Scales the front axle by the cosine of the given steering angle. On the ground, a
+            // zero impulse gives MaxVelocity. In the air, a zero impulse gives 0, and every other
+            // result is capped at MaxVelocity.
+            float maxVelocity = MaxVelocity;
             float maxLateralFrictionImpulse = RearAxleMaxLateralFrictionImpulse;
+            float curvatureRadius = Mathf.Min(CurvatureRadiusLimit, absCurvatureRadius);
+
+            // Below a right angle the front axle can only add grip, so once the rear axle alone
+            // reaches the cap the result is known without the cosine and the square root.
+            if (Mathf.Abs(steeringControlAngle) < Mathf.PI * 0.5f
+                && InvMass * maxLateralFrictionImpulse / TimeStep * curvatureRadius >= maxVelocity.Square())
+            {
+                return maxVelocity;
+            }
+
             maxLateralFrictionImpulse += Mathf.Cos(steeringControlAngle) * FrontAxleMaxLateralFrictionImpulse;
-            if (IsOnGround && maxLateralFrictionImpulse == 0f)
-            {
-                return MaxVelocity;
-            }
-            float curveMaxVelocity = Mathf.Sqrt(InvMass * maxLateralFrictionImpulse / TimeStep * Mathf.Min(100000f, absCurvatureRadius));
-            return Mathf.Min(MaxVelocity, curveMaxVelocity);
+            if (maxLateralFrictionImpulse == 0f && IsOnGround)
+            {
+                return maxVelocity;
+            }
+            float curveMaxVelocity = Mathf.Sqrt(InvMass * maxLateralFrictionImpulse / TimeStep * curvatureRadius);
+            return Mathf.Min(maxVelocity, curveMaxVelocity);
         }
 
         private float GetSteeringAngleFromDirection(Vector3 directionCommand)
@@ -594,6 +607,17 @@
             // For example, r = -25 with a wheelbase of 2.5 gives about -0.0997 rad. Mathf.Sign(0)
             // is 1, so r = 0 returns +π/2.
             return Mathf.Sign(curvatureRadius) * Mathf.Atan2(CarDynamicsData.FourWheelElementData.WheelBase, Mathf.Abs(curvatureRadius));
+        }
+
+        /// <summary>
+        /// Cosine of the angle given by GetSteeringAngleFromCurvatureRadius, without computing the angle.
+        /// </summary>
+        private float GetSteeringCosFromCurvatureRadius(float absCurvatureRadius)
+        {
+            // cos(atan2(w, r)) = r / sqrt(r² + w²). The radius must already be limited to
+            // CurvatureRadiusLimit, because the square of float.MaxValue overflows.
+            float wheelBase = CarDynamicsData.FourWheelElementData.WheelBase;
+            return absCurvatureRadius / Mathf.Sqrt(absCurvatureRadius.Square() + wheelBase.Square());
         }
 
         /// <inheritdoc />
